The JOBREPPOS wrapper offers its field names only as single string constants. Code that must treat related fields alike, such as all references to other records or all three status fields, has to write out every constant itself, and a forgotten one goes unnoticed. Please let callers get these related names as ready groups: the three texts, the first and the second set of quantity, price, discount and total, all `_REF` and `_FK` fields, the three Docu fields and the three status fields. Callers must not be able to alter a group. Every existing constant keeps its name and value.

The class gives each field its own `public const string`, and that is the only form in which the field names are available. That is enough when a caller needs one field, for example `POS_TOTAL2` for `"POS_Total2"`. It is awkward when a caller needs a family of fields, because nothing in code says which constants belong together.

The families are already known to whoever wrote the comments. One comment says that several fields end in `_REF` and one in `_FK`. Another says that there are three Docu fields and three status fields, named there as GAEB, MERGE and WORK. This knowledge exists only as prose, so each caller has to turn it into a list of constants by hand.

The weak point of such hand-written lists is that the compiler cannot help. If a caller checks a column against `POS_GAEBSTATUS` and `POS_WORKSTATUS` and forgets `POS_MERGESTATUS`, the code compiles and simply treats the merge status as an ordinary column. The references carry the greatest risk, since there are fourteen of them when the `_FK` field is counted.

I therefore want the class that owns the names to own the grouping too. I add six static lists: `TextFields`, `AmountFields1`, `AmountFields2`, `ReferenceFields`, `DocuFields` and `StatusFields`. Each one is built from the existing constants and not from repeated string literals, so a spelling such as `"POS_WORKStatus"` still stands in one place only.

The type needs some thought. A `public static readonly string[]` would protect the field but not its elements, so any caller could overwrite an entry for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>` around an array that nobody else holds a reference to. Callers can still index it, enumerate it, and use `Count` and `Contains`. It only costs one import, `System.Collections.ObjectModel`.

I also consider deriving the groups from the names, for instance by reflecting over the constants and taking everything that ends in `_REF`. That might work for the references, but it does not work for the amounts: `POS_VATRATE` stands between `POS_DISCOUNT2` and `POS_TOTAL1` and has no number at all. Explicit lists are longer, but they can be read and reviewed directly, and they do not depend on naming habits.

The amounts are the one family where I have to choose a shape. A single list of eight names would force callers to separate the first set from the second again. Two lists in the same order, quantity, price, discount and total, let a caller pair them by index. The VAT rate exists only once, so I leave it out of both lists and say so in the comment; a caller who wants it still uses `POS_VATRATE`.

A concrete case is a caller that holds the column name `"POS_MERGEStatus"` and wants to know whether it is a status field. Under the present lines the class offers only the constants to compare with, so the caller writes three comparisons. With the new list, `JobRepPos.StatusFields.Contains("POS_MERGEStatus")` gives true, and the same call with `"POS_Memo"` gives false.

A second case is the pairing of amounts. Today a caller that shows both totals names `POS_TOTAL1` and `POS_TOTAL2` separately, and does the same for each other amount. With the new lists, `AmountFields1[3]` is `"POS_Total1"` and `AmountFields2[3]` is `"POS_Total2"`, so one loop from 0 to 3 covers both sets.

Casing is an edge case that deserves attention. `Contains` on these lists compares strings exactly, so `"POS_MERGESTATUS"`, which is the identifier and not the value, is not found in `StatusFields`. I keep it that way, because the values are the entity field names and a tolerant match would hide a wrong name. Callers who pass the constants always get the right spelling.

Initialisation order is not a concern. The lists refer only to `const` members, which the compiler replaces with their values, so it does not matter that some lists stand before constants declared further down. The lists are also static, so a `JobRepPos` instance carries no additional data. One thing still to check is whether the base class already has a member with one of the six names, which is probably not the case.

For existing callers nothing changes: I do not touch any constant, and the new members only add to the class. The comments do need care, though. The header says that the class adds no state or logic, which is no longer precise once it holds static lists, so I mention the lists there and narrow the statement to entity state. The comment on the suffixes gets a pointer to `ReferenceFields`, since that list stands further down, after `POS_CAMERA_REF`.

A test should pin down the content and order of each list: three texts, four names in each amount list, fourteen references, three Docu fields and three status fields. It should check that both amount lists match position by position apart from the final digit, and that every entry in `ReferenceFields` ends in `_REF` or `_FK`. A last check can cast a list to `IList<string>`, try to assign an element, and expect a `NotSupportedException`. It would also be useful to compare each name with the properties of the entity, so that a renamed column is noticed.

@@ -1,10 +1,12 @@
 /*
  * Wraps the JOBREPPOS entity in the JobRepPos business class and lists its field names as string
- * constants. It adds no state or logic: constructors pass an entity, an array or an exception to
+ * constants. Read-only lists next to the constants gather the fields that belong together. It adds
+ * no entity state or logic: constructors pass an entity, an array or an exception to
  * BaseObjects, and JOBREPPOSS forwards a criteria, order and paging request to the inherited
  * GetObjects.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using System.Linq.Expressions;
@@ -42,7 +44,7 @@
 		public const string POS_REHABGROUP = "POS_RehabGroup";
 		/// <summary>
 		/// Several fields end in _REF and one in _FK; the suffix is part of the field name and is
-		/// kept in the value.
+		/// kept in the value. ReferenceFields gathers all of these fields.
 		/// </summary>
 		public const string POS_METHODGROUP_REF = "POS_MethodGroup_REF";
 		public const string POS_SINGLEMETHOD_REF = "POS_SingleMethod_REF";
@@ -59,6 +61,15 @@
 		public const string POS_TEXT1 = "POS_Text1";
 		public const string POS_TEXT2 = "POS_Text2";
 		public const string POS_TEXT3 = "POS_Text3";
+		/// <summary>
+		/// The three text fields in the order of their numbers.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TextFields = Array.AsReadOnly(new string[]
+		{
+			POS_TEXT1,
+			POS_TEXT2,
+			POS_TEXT3
+		});
 		public const string POS_QUANTITY1 = "POS_Quantity1";
 		public const string POS_QUANTITY2 = "POS_Quantity2";
 		public const string POS_UNIT = "POS_Unit";
@@ -69,6 +80,28 @@
 		public const string POS_VATRATE = "POS_VATRate";
 		public const string POS_TOTAL1 = "POS_Total1";
 		public const string POS_TOTAL2 = "POS_Total2";
+		/// <summary>
+		/// The first set of amounts: quantity, price, discount and total. POS_VATRATE exists only
+		/// once and is in neither set.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AmountFields1 = Array.AsReadOnly(new string[]
+		{
+			POS_QUANTITY1,
+			POS_PRICE1,
+			POS_DISCOUNT1,
+			POS_TOTAL1
+		});
+		/// <summary>
+		/// The second set of amounts, in the same order as AmountFields1, so that equal indexes
+		/// belong together.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AmountFields2 = Array.AsReadOnly(new string[]
+		{
+			POS_QUANTITY2,
+			POS_PRICE2,
+			POS_DISCOUNT2,
+			POS_TOTAL2
+		});
 		public const string POS_PRIORITY = "POS_Priority";
 		public const string POS_WITHEASYTOUSE = "POS_WithEasyToUse";
 		public const string POS_SILO = "POS_Silo";
@@ -94,6 +127,27 @@
 		public const string POS_EQUIPMENT_REF = "POS_Equipment_REF";
 		public const string POS_CAMERA_REF = "POS_Camera_REF";
 		/// <summary>
+		/// All fields that end in _FK or _REF, in the order of their constants. A new field with
+		/// one of these suffixes has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReferenceFields = Array.AsReadOnly(new string[]
+		{
+			POS_JOBREPORT_FK,
+			POS_REPPOS_REF,
+			POS_METHODGROUP_REF,
+			POS_SINGLEMETHOD_REF,
+			POS_COSTPOS_REF,
+			POS_JOBPOS_REF,
+			POS_OBJECT_REF,
+			POS_ZONE_REF,
+			POS_WORKGROUP_REF,
+			POS_WORKPROC_REF,
+			POS_OPERATOR_REF,
+			POS_PRESENT_REF,
+			POS_EQUIPMENT_REF,
+			POS_CAMERA_REF
+		});
+		/// <summary>
 		/// The three Docu fields and the three status fields (GAEB, MERGE, WORK) are independent
 		/// columns, each with its own constant.
 		/// </summary>
@@ -104,6 +158,24 @@
 		public const string POS_GAEBSTATUS = "POS_GAEBStatus";
 		public const string POS_MERGESTATUS = "POS_MERGEStatus";
 		public const string POS_WORKSTATUS = "POS_WORKStatus";
+		/// <summary>
+		/// The three Docu fields in the order of their constants.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DocuFields = Array.AsReadOnly(new string[]
+		{
+			POS_DOCUBEFORE,
+			POS_DOCUMILLCUT,
+			POS_DOCUAFTER
+		});
+		/// <summary>
+		/// The three status fields in the order of their constants.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StatusFields = Array.AsReadOnly(new string[]
+		{
+			POS_GAEBSTATUS,
+			POS_MERGESTATUS,
+			POS_WORKSTATUS
+		});
 		public const string POS_SORTORDER = "POS_SortOrder";
 		public const string POS_SYSDATA = "POS_SysData";
 		public const string POS_DELETED = "POS_Deleted";
